Reading the daylight-saving change rules of a native time zone is awkward today. A caller must first ask for the zone details just to learn how many rules there are, then fetch the rules one index at a time, each arriving as a handful of loose numbers. We want a single managed operation that takes a zone handle and gives back all of its change rules in index order as a typed collection. Values should stay as the native library reports them, and the outcome of each rule's lookup must remain available to the caller. The existing native entry points keep working unchanged.

The class gives access to native time zones at the lowest level. GetDetails supplies the zone names, the offset and the change-rule count, and GetChangeRuleInfo reads one rule by index. The comment on GetDetails already ties the two together by saying that the count is what the index refers to. Nothing acts on that link, though: anyone who wants the rules of a zone has to join the two calls by hand.

That join is where the awkwardness sits. GetDetails hands back the names, the offset and more when only the count is wanted, so a caller declares several variables it never reads. Each rule then lands in separate Int16 variables such as day, timeOfChangeInMins and differenceFromStdTime. Several of these share a type, so swapping two of them by accident compiles without a murmur. I want that ordering written down once, next to the declarations it depends on.

The shape I settle on is a small nested struct, ChangeRule, with one field for each value of a rule, and a static method, GetChangeRules, that takes the zone handle, asks for the count, allocates an array of that length and fills it. Since array elements of a struct type are variables, their fields can be passed straight as out arguments, so no temporaries are needed for the rule values. Using a marshalled struct in the native signature itself would look tidier, but the native function takes separate pointers, and changing that declaration would break the call. The extern declarations therefore stay exactly as they are, and the new method is ordinary managed code over them.

The harder question is what to do with the Int32 that GetChangeRuleInfo returns. Nothing around these declarations says which value means success, and I do not want to guess at zero. Throwing, or skipping a rule, would both need that guess. So each ChangeRule carries its own Result, holding exactly what the native call returned for that index, and the array always has as many elements as the count. A failed lookup keeps its position, and the comment tells callers to look at Result before trusting the other fields. If the native side writes nothing on failure, those fields stay at zero, because the array starts out cleared.

Take a zone with two rules, the first of which has start year 2007, month 3, week 2 and a change time of 120 minutes. With the present declarations a caller makes one GetDetails call and two GetChangeRuleInfo calls, and has to keep fourteen Int16 values apart by itself. With the new method it makes one call and gets an array of length 2, where rules[0].StartYear is 2007, rules[0].Month is 3, rules[0].Week is 2 and rules[0].TimeOfChangeInMins is 120. A zone whose count is 0 gives an empty array and never reaches GetChangeRuleInfo.

The upper edge deserves a moment because the index is a UInt16. The loop runs while index is below ruleCount, so even with a count of 65535 the last lookup uses 65534, and the counter then steps to 65535 and stops without wrapping round. Starting at 0 is my reading of "index" and probably right, but it still has to be checked against the native library. Result would help to show a mistake there, since the lookup at 0 would presumably report something different from its neighbours.

I leave the values unconverted. The change time is named as minutes, but differenceFromStdTime does not state its unit, and turning one into a TimeSpan while the other stays a bare number would be more confusing than helpful. The name pointers that GetDetails returns are ignored by the new method. They probably belong to the zone handle and need no release of their own, which is also worth confirming. The handle stays with the caller, who still calls Delete.

A test needs the native library and a zone with known rules. It should pin that the array length equals the count from GetDetails, that every element, Result included, matches a direct GetChangeRuleInfo call at the same index, and that a zone without rules gives an empty array rather than null. Comparing field by field matters most, because a swapped pair of out arguments is a mistake the compiler cannot catch here.

@@ -1,8 +1,8 @@
 /*
  * Loads native time-zone information from a table, a blob or a file and reads it back. Each loader
  * returns an Int32 result and passes the new handle out through piTZInfo. GetDetails gives the
- * zone names, offset and change-rule count, GetChangeRuleInfo reads one rule by index, and Delete
- * releases the handle.
+ * zone names, offset and change-rule count, GetChangeRuleInfo reads one rule by index,
+ * GetChangeRules reads all rules of a zone into an array, and Delete releases the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +13,22 @@
     [SuppressUnmanagedCodeSecurity]
     internal class PItzinfo
     {
+        /// <summary>
+        /// One change rule as read by GetChangeRules. The values are kept as the native library
+        /// gives them, and Result is what GetChangeRuleInfo returned for this rule.
+        /// </summary>
+        internal struct ChangeRule
+        {
+            public Int32 Result;
+            public Int16 StartYear;
+            public Int16 EndYear;
+            public Int16 Month;
+            public Int16 Week;
+            public Int16 Day;
+            public Int16 TimeOfChangeInMins;
+            public Int16 DifferenceFromStdTime;
+        }
+
         [DllImport(PIInterop.DLLPath, EntryPoint = "PItzinfo_GetFromVT", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 GetFromVT(
             IntPtr table,
@@ -34,7 +50,7 @@
 
         /// <summary>
         /// The three names come back as unmarshalled IntPtrs, and ruleCount gives the count that
-        /// GetChangeRuleInfo's index refers to.
+        /// GetChangeRuleInfo's index refers to. GetChangeRules uses it to read every rule.
         /// </summary>
         [DllImport(PIInterop.DLLPath, EntryPoint = "PItzinfo_GetDetails", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void GetDetails(
@@ -62,6 +78,30 @@
             [Out] out Int16 timeOfChangeInMins,
             [Out] out Int16 differenceFromStdTime);
 
+        /// <summary>
+        /// Reads every change rule of a zone in index order, starting at 0. A rule whose lookup
+        /// fails keeps its place, so check Result before using the other fields.
+        /// </summary>
+        public static ChangeRule[] GetChangeRules(IntPtr tzInfo)
+        {
+            UInt16 ruleCount;
+            Int32 isJanStdTime;
+            IntPtr zoneName, stdTimeName, dstName;
+            Int32 timeZoneOffset;
+            GetDetails(tzInfo, out ruleCount, out isJanStdTime,
+                out zoneName, out stdTimeName, out dstName, out timeZoneOffset);
+
+            ChangeRule[] rules = new ChangeRule[ruleCount];
+            for (UInt16 index = 0; index < ruleCount; index++)
+            {
+                rules[index].Result = GetChangeRuleInfo(tzInfo, index,
+                    out rules[index].StartYear, out rules[index].EndYear,
+                    out rules[index].Month, out rules[index].Week, out rules[index].Day,
+                    out rules[index].TimeOfChangeInMins, out rules[index].DifferenceFromStdTime);
+            }
+            return rules;
+        }
+
         [DllImport(PIInterop.DLLPath, EntryPoint = "PItzinfo_Delete", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void Delete(
             IntPtr tzInfo);
